The speech bubble pool only ever grows. After one crowded moment of chat, every bubble made for it stays in the scene, hidden, for as long as the manager lives. Surplus bubbles that have been hidden for a while should be discarded, while a small number of spares stays ready. Both the number of spares and the waiting time should be adjustable on the manager in the inspector. Callers must not have to change: a key they were given earlier must still show a bubble when used again, and must never be given to a different new bubble.

The header describes the pool's life today: it grows, bubbles come from one prefab, and freeing one only deactivates its GameObject so that a later assign can hand out the same key. Nothing in that cycle destroys anything. The size of the pool is therefore the highest number of bubbles that were ever needed at once, and it never comes down again.

That is cheap while few characters talk, but the peak sets the cost. If eight bubbles are needed at the same moment, eight stay under the manager, though perhaps one is in use for the rest of the session. Each is a full instance of the prefab with whatever it carries, so I want the pool to follow demand downwards as well as upwards.

The first obstacle is the way keys are made. A new bubble takes dicBubblePool.Count as its key, which is safe only while nothing leaves the dictionary. Suppose keys 0 to 7 exist and 0, 1 and 2 are discarded. The count is then 5, but key 5 is still present, so the next Add throws an ArgumentException. Keys need their own counter, next_bubble_key, which only moves forward. After the same discards the next new bubble gets key 8.

Filling the gaps would also avoid the collision, and it would keep the numbers small. I reject it because callers keep their keys: the box object and both player controllers store one in speech_bubbleKey and pass it back later to show or release a bubble. If a discarded key went to a new bubble, an old holder could write into or hide somebody else's message. A counter that never goes back rules that out for new bubbles. Reusing a pooled bubble that is merely hidden still hands out its existing key, as the header already says.

The second obstacle is the key that a caller still holds after its bubble is gone. Today it leads to a hidden bubble that can be filled again. If discarding simply made it unknown, GetSpeechBubble would return null, RegistUseBubble would do nothing, and a chat line would vanish without a trace. That would be a poor trade for some memory. So GetSpeechBubble makes a new bubble under the same key whenever the key is at least 0, is below next_bubble_key and has no bubble in the pool.

I considered marking keys as reserved between assign and show, and sparing those from the sweep. That protects only the first use of a key. It would also leave a bubble pinned for good if a caller assigns a key and then drops it. Restoring on demand covers both the slow first use and the late second use, and it needs no promise from callers.

Take key 1 after its bubble has been discarded, with next_bubble_key at 8. Under the present lines the bubble would never have left, and RegistUseBubble would fill the pooled one. Under the new lines the test 1 >= 0 && 1 < 8 holds, CreateBubble(1) puts a fresh instance into the pool, and RegistUseBubble receives it. Key -1 fails the first comparison and key 8 fails the second, so both still give null, and the comment in RegistUseBubble should now speak of keys that were never handed out.

The restored bubble is set inactive before it is returned. The one it replaces was hidden, and a caller that only asks for the object should not make an empty bubble appear. Showing it is the job of the fill step, which has to work from a hidden bubble already, since every reused bubble starts that way.

Both paths need the same instantiation, parenting, scaling and component lookup, so I turn that part of AssignSpeechBubble into CreateBubble, which takes the key and reports success. The counter moves only when it returns true, so a failed instantiation or a prefab without the component still leaves AssignSpeechBubble returning -1 and wastes no number. CreateBubble checks resource_obj itself, because GetSpeechBubble can reach it without the early return that AssignSpeechBubble has.

For the timing, I cannot rely on UnRegistUseBubble alone to say when a bubble becomes idle. A bubble probably hides itself when its message has run its time, and the manager would hear nothing of that. A sweep in Update therefore looks at activeSelf every five seconds and notes in dicIdleSince when it first finds a bubble hidden. A visible bubble loses its note. RegistUseBubble clears the note as well, because a short message could come and go between two sweeps and would otherwise inherit an old idle time.

Age alone should not decide, or a quiet minute would empty the pool and the next chat would pay for every instance again. The sweep counts all hidden bubbles and discards at most that count minus keepIdleCount. Take eight bubbles first found hidden at second 100, with the defaults of 5 spares and 60 seconds. The first sweep at or after second 160 finds eight expired and discards three. The sweep after that has 5 - 5 = 0 to discard and leaves the rest alone. If only two are hidden, the difference is negative and the loop does not run.

Some details of the sweep matter. Keys are gathered first and removed afterwards, since changing dicBubblePool inside its own foreach would throw. Entries whose bubble has been destroyed elsewhere are skipped and do not count as spares. The sweep does not run while resource_obj is null, because a bubble discarded then could not be restored for its key. I use Time.time, so a paused game does not age the bubbles.

One consequence goes beyond the methods. dicBubblePool is public, and from now on its entries can disappear and its keys can run past its count. Code elsewhere that walks it from 0 to Count would be wrong after a discard. The callers I know of go through the assign, show and release methods only, but direct readers of the dictionary still have to be checked for. A release with a discarded key should probably be harmless, since there is nothing left to hide.

A test should pin down the eight-bubble case with short times: five bubbles remain, none of them destroyed, and the next bubble made gets key 8. It should show a message through a discarded key and find an active bubble under that same key, and it should confirm that -1 and a number never issued still give null. A visible bubble must survive any number of sweeps, and one shown again just before its time is up must start its wait afresh.

@@ -1,8 +1,9 @@
 /*
- * Keeps a growing pool of speech bubbles under this object, all instantiated from one prefab that
+ * Keeps a pool of speech bubbles under this object, all instantiated from one prefab that
  * is loaded on first use. Callers take a key from AssignSpeechBubble, then fill and show that
  * bubble with RegistUseBubble. UnRegistUseBubble frees a bubble by deactivating its GameObject, so
- * a later assign can hand out the same key again.
+ * a later assign can hand out the same key again. Surplus bubbles that stay hidden are destroyed
+ * after a while; their keys remain valid and get a new bubble when they are used again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,19 @@
     public Dictionary<int, UI_SpeechBubble> dicBubblePool = new Dictionary<int, UI_SpeechBubble>();
     bool isInit = false;
 
+    // Number of hidden bubbles that are always kept ready.
+    public int keepIdleCount = 5;
+    // Seconds a surplus bubble stays hidden before it is destroyed.
+    public float idleLifeTime = 60f;
+
+    const float TRIM_INTERVAL = 5f;
+    float next_trim_time = 0f;
+
+    // Only moves forward, so the key of a destroyed bubble never goes to a different new one.
+    int next_bubble_key = 0;
+    // Time at which a sweep first found each bubble hidden.
+    Dictionary<int, float> dicIdleSince = new Dictionary<int, float>();
+
     public void InitSpeechBubbleManager()
     {
         if(resource_obj == null)
@@ -35,6 +49,50 @@
             InitSpeechBubbleManager();
     }
 
+
+    void Update()
+    {
+        // Without the prefab a destroyed bubble could not be made again for its key.
+        if (resource_obj == null || Time.time < next_trim_time)
+            return;
+
+        next_trim_time = Time.time + TRIM_INTERVAL;
+        TrimIdleBubbles();
+    }
+
+    void TrimIdleBubbles()
+    {
+        int idle_count = 0;
+        List<int> expired_keys = new List<int>();
+
+        foreach(KeyValuePair<int, UI_SpeechBubble> kvp in dicBubblePool)
+        {
+            if (kvp.Value == null)
+                continue;
+
+            if (kvp.Value.gameObject.activeSelf)
+            {
+                dicIdleSince.Remove(kvp.Key);
+                continue;
+            }
+
+            idle_count++;
+
+            if (!dicIdleSince.ContainsKey(kvp.Key))
+                dicIdleSince.Add(kvp.Key, Time.time);
+            else if (Time.time - dicIdleSince[kvp.Key] >= idleLifeTime)
+                expired_keys.Add(kvp.Key);
+        }
+
+        int trim_count = Mathf.Min(expired_keys.Count, idle_count - keepIdleCount);
+
+        for (int i = 0; i < trim_count; i++)
+        {
+            GameObject.Destroy(dicBubblePool[expired_keys[i]].gameObject);
+            dicBubblePool.Remove(expired_keys[i]);
+            dicIdleSince.Remove(expired_keys[i]);
+        }
+    }
 
     public int AssignSpeechBubble()
     {
@@ -60,7 +118,17 @@
         if (resource_obj == null)
             return bubble_key;
 
-        if (bubble_key < 0)
+        if (bubble_key < 0 && CreateBubble(next_bubble_key))
+            bubble_key = next_bubble_key++;
+
+        return bubble_key;
+    }
+
+    // Puts a new bubble into the pool under the given key. Returns false without the prefab, or if
+    // instantiation or the component lookup fails.
+    bool CreateBubble(int _key)
+    {
+        if (resource_obj != null)
         {
             GameObject new_bubble_obj = GameObject.Instantiate(resource_obj) as GameObject;
 
@@ -73,16 +141,13 @@
 
                 if (bubble != null)
                 {
-                    // Keys are added only here, each equal to the current count, so they run 0, 1,
-                    // 2 with no gaps. The key stays -1 if instantiation or the component lookup
-                    // fails.
-                    bubble_key = dicBubblePool.Count;
-                    dicBubblePool.Add(bubble_key, bubble);
+                    dicBubblePool.Add(_key, bubble);
+                    return true;
                 }
             }
         }
 
-        return bubble_key;
+        return false;
     }
 
     public void RegistUseBubble(int _key, GameObject _obj, Transform _follow_target, string _text, Color _textColor, bool _modelPosition = false)
@@ -90,7 +155,10 @@
         if (!isInit)
             InitSpeechBubbleManager();
 
-        // An unknown key, including -1, yields null, and the call then does nothing.
+        // A bubble shown again starts a new idle time, even if it hides before the next sweep.
+        dicIdleSince.Remove(_key);
+
+        // A key never handed out, including -1, yields null, and no bubble is shown.
         GameObject real_obj = GetSpeechBubble(_key);
 
         if (real_obj != null)
@@ -127,6 +195,15 @@
             return bubble_obj;
         }
 
+        // A key handed out earlier whose bubble was destroyed gets a new one, hidden like the old.
+        if (_key >= 0 && _key < next_bubble_key && CreateBubble(_key))
+        {
+            bubble_obj = dicBubblePool[_key].gameObject;
+            bubble_obj.SetActive(false);
+
+            return bubble_obj;
+        }
+
         return null;
     }
 }
